A status output goes active as soon as any one of its selected conditions holds, so it cannot signal a combination such as "controlling and stable". Wiring that needs both gets a signal when only one is true. Let a status mode optionally demand that all its selected conditions hold together. Existing setups must behave as now, and a mode with nothing selected must stay inactive.

IsActive treats the selected conditions as alternatives: the first selected one that holds decides the result, and the rest are not looked at. That suits an output meaning "something needs attention", but selecting more conditions can only make the output active more often, never less. Someone who selects controlling and stable in the hope of a "ready" signal gets something much looser, and no choice of conditions narrows it.

Take a mode with controlling and stable both selected. A controller in Control status whose IsControlStable is false makes IsActive return true today, because controlling alone is enough. A controller in Vent status that still has IsControlStable true also gives true. With the new IsEverySelectedConditionRequired set, both give false, and only a controller that is in Control status and stable gives true. Left unset, the property changes none of these results.

I prefer a separate bool property to another bit in _SystemStatusOption. The mask says which conditions are selected, while this says how they combine, and mixing the two would spoil the simple test for an empty mask. That test matters: with nothing selected, "all of them hold" is trivially true, so without it an unconfigured mode would switch its output on. The header says such a mode is inactive, and I want that to stay true. I also leave the existing chain of tests alone and answer the stricter question in its own branch after the null check, so a null controller still gives false either way. An unselected condition is skipped without reading the controller, and the first selected one that fails ends the check.

The strict reading has a consequence worth writing down. Control, Measure and Vent are values of one Status, so requiring two of them together can never succeed; the same goes for stable together with unstable. I considered treating the statuses as one group of alternatives, but then "every" would mean something different for some conditions than for others. Plain "all" is easier to predict, so I state the limit in the property's comment. The IsActive example with mask 0x05 selects controlling and venting, which is exactly such a pair, so it has to say that it describes the default. The header's opening sentence needs the same care.

Callers construct the mode with a switch status and set selections as properties, so they keep compiling and get the default. The configuration helper that builds this mode will probably need a matching setting before the choice can come from stored configuration; that is separate work and still has to be checked. Tests should pin down controlling plus stable with both, one and neither true, in both settings of the property, then an empty selection and a null controller with the property set, and finally mask 0x05 never being active when both are required.

@@ -1,5 +1,6 @@
 /*
- * Active when any selected controller condition holds. One private mask selects the conditions:
+ * Active when any selected controller condition holds or, with IsEverySelectedConditionRequired
+ * set, only when all of them hold. One private mask selects the conditions:
  * control, measure or vent status, control stable or unstable, over range, and positive or Vaccum
  * supply pressure over range. The constructor selects none, so until a property sets a bit,
  * IsActive is false and the output sits at the inverse of its active state.
@@ -116,19 +117,40 @@
 
 
 
+        /// <summary>
+        /// False (the default): one selected condition is enough. True: all selected conditions must
+        /// hold together, for example controlling and stable. Conditions that exclude each other,
+        /// such as controlling and venting, then never make the mode active.
+        /// </summary>
+        public bool IsEverySelectedConditionRequired { get; set; }
+
         public StatusRunningMode(SwitchStatus activeState)
             :base(activeState, ExtendInterfaceRunningMode.Status)
         { }
 
         /// <summary>
         /// Example: with mask 0x05 (controlling and venting), a controller in Vent status is active
-        /// and one in Measure is not.
+        /// and one in Measure is not, unless IsEverySelectedConditionRequired is set; then neither is.
         /// </summary>
         public override bool IsActive(BaseController controller)
         {
             bool isActive = false;
             if (controller == null)
                 return isActive;
+
+            // An empty selection must stay inactive, although "all of none" would hold.
+            if (IsEverySelectedConditionRequired)
+            {
+                return _SystemStatusOption != 0x00
+                    && (!IsControllingStatusSelected || controller.Status == ControllerRunningStatus.Control)
+                    && (!IsMeasuringStatusSelected || controller.Status == ControllerRunningStatus.Measure)
+                    && (!IsVentingStatusSelected || controller.Status == ControllerRunningStatus.Vent)
+                    && (!IsStabledStatusSelected || controller.IsControlStable == true)
+                    && (!IsUnStabledStatusSelected || controller.IsControlStable == false)
+                    && (!IsOverrangedStatusSelected || controller.IsOverRange == true)
+                    && (!IsPositiveSupplyPressureOverrangeSelected || controller.IsPositiveSupplyPressureOverRange == true)
+                    && (!IsVaccumSupplyPressureOverrangeSelected || controller.IsVaccumSupplyPressureOverRange == true);
+            }
 
             // Each test runs only while nothing has matched yet. The first selected condition that
             // holds decides the result, and later ones are not evaluated.
